A provider structure built from segment strings takes one PRD and the CTDs directly after it, and says nothing about what follows. Given the segments of two providers, it silently keeps only the first. Anyone holding a longer list must find the group boundaries alone, although this class already defines them. We want the class to read all consecutive providers from a chosen position, reporting where they end, and to write several providers back as one text. Writing must refuse a later group that has contacts but no PRD, since its contacts would be read back under the previous provider. Existing constructors and output stay as they are.

The present Parser handles exactly one group. It looks at the code of the first segment, builds a PRD_Segment if that code is PRD, and then builds a CTD_Segment for every CTD that follows directly. The moment a different code turns up, the loop ends. The comment there says so itself: PRD, CTD, CTD, PRD gives one provider and two contacts and stops at the second PRD. Stopping is right for a single group, but iSegment is a local variable, so the position at which reading stopped is lost with it.

That makes the loss silent. Nothing tells the caller that segments are left over, and nothing in these lines offers the next group. RQC_I05_Message gets round this by doing the grouping itself: it gathers segments while Contains accepts the code, and cuts whenever StartOfStructure is true and something has already been gathered. So the rule for where one provider ends lives partly in the message class, and any other code with a plain list of segments would have to repeat it.

I want the grouping rule in one private place that both the single-group and the multi-group reading use. A small helper, GroupEnd, takes a start index, steps over one PRD if there is one, then over all CTDs, and returns the index after the last. Parser can then build contacts until it reaches that index, instead of refreshing sType after every segment. The peek at a segment's code, which Parser currently writes out twice with its bounds check, moves into SegmentCode unchanged: the first three characters, or an empty string past the end.

On top of that, ParseGroups walks the array from start. While the code at next is one that Contains accepts, it finds the end of the group, hands that slice to the existing constructor with the same delimiters, and moves next to the end. I go through the constructor and not straight to Parser because the constructor calls StructureParser, which probably does more than forward to Parser; the message class builds its providers by the same constructor. The out parameter gives the caller the position to continue from.

One alternative is to record on each instance how many segments Parser consumed and let the loop advance by that number. It would work only if StructureParser passes the array on untouched, which I would have to check, and a count of zero would make the loop spin forever. With GroupEnd the progress is certain: Contains admits only PRD and CTD, and GroupEnd moves at least one step for either. Changing the constructor to swallow several groups is no option, as an instance holds a single providerData.

Take the codes PRD, CTD, CTD, PRD, CTD. Under the present lines the constructor reads the first PRD and two contacts, leaves iSegment at 3, and drops the last two segments without a word. With the new method and start 0, GroupEnd returns 3 and then 5, so the result is two groups with two contacts and one contact, and next is 5. The constructor given the same five segments still yields the first provider with two contacts, because GroupEnd from 0 is 3.

A second case is MSH, PRD, CTD, PID with start 1. GroupEnd returns 3, PID is not accepted by Contains, and the caller gets one group with next at 3. With start 0 the result is an empty array and next stays 0, which says plainly that no provider stands there. A list that begins with CTD before any PRD gives a first group without a provider and then splits at the PRD, which agrees with how the message class cuts its segments.

Writing several groups is mostly joining, since every segment is preceded by a carriage return and an empty group yields an empty string. There is one trap. If the second group has contacts but no providerData, its CTDs follow directly on the first group's segments, and reading the text back attaches them to the first provider. GroupsToString therefore throws an ArgumentException when such a group comes after something already written. A group without a PRD is fine as long as nothing has been written before it, and a wholly empty group simply contributes nothing.

I leave StructureToString alone apart from its comment, which should mention that the joining relies on the leading carriage return. A single contact-only structure still writes just as it does today. The message class writes its providers in its own loop, and I do not move it over here; whether it should take on the same refusal is a separate decision.

Errors on odd input need a look. Parser's first peek still indexes segments[0] directly, so an empty array fails in Parser as it does now, while ParseGroups returns no groups for it. A segment shorter than three characters still makes Substring throw. The one shift is that Parser now looks through the codes up to the end of the group before building the first contact, so if a contact cannot be built and the segment directly after the contacts is also too short, the short segment is noticed first.

Tests should pin the two-provider list with its contact counts and end position, the start in the middle of a longer list, the leading CTD, and a start at the array's length, which gives nothing and returns the same position. For writing, two providers with contacts should read back into the same grouping once the text is split on carriage returns and the empty first piece is skipped, and a contact-only second group should be refused. A last test should hold the constructor to its present result for PRD, CTD, CTD, PRD.

@@ -5,6 +5,8 @@
  * characters of each segment, taking a leading PRD and then all directly following CTDs.
  * StructureToString outputs them again in that order. Contains and StartOfStructure report which
  * codes this group accepts and that only PRD begins one.
+ * ParseGroups reads all provider groups that follow one another in a longer list of segments,
+ * and GroupsToString writes several groups as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 		{
 			StructureParser(segments, fieldSeperator, encodingChars);
 		}
+		// Reads all provider groups that follow one another from position start on. Reading ends at
+		// the first segment that belongs to no provider group; next receives its position, or
+		// equals start when there is no group at that place.
+		public static RQC_I05_PROVIDER_Structure[] ParseGroups(string[] segments, int start, char fieldSeperator, char[] encodingChars, out int next)
+		{
+			List<RQC_I05_PROVIDER_Structure> lstgroups = new List<RQC_I05_PROVIDER_Structure>();
+			next = start;
+			while (Contains(SegmentCode(segments, next)))
+			{
+				int iEnd = GroupEnd(segments, next);
+				string[] groupSegments = segments.Skip(next).Take(iEnd - next).ToArray();
+				lstgroups.Add(new RQC_I05_PROVIDER_Structure(groupSegments, fieldSeperator, encodingChars));
+				next = iEnd;
+			}
+			return lstgroups.ToArray();
+		}
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int iSegment = 0;
@@ -52,20 +70,33 @@
 			if (sType == global::HL7.Segments.PRD_Segment.TypeCode)
 			{
 				providerData = new PRD_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
 			}
 		
 			// For example, PRD, CTD, CTD, PRD reads one provider and two contacts and stops at the
-			// second PRD, which would begin another group.
-			while (sType == global::HL7.Segments.CTD_Segment.TypeCode)
+			// second PRD, which begins another group. ParseGroups reads that group as well.
+			int iEnd = GroupEnd(segments, 0);
+			while (iSegment < iEnd)
 			{
 				lstcontactData.Add(new CTD_Segment(segments[iSegment++], fieldSeperator, encodingChars));
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
 			}
 			// Assigned even when the list is empty, so a parsed object never has a null
 			// contactData.
 			contactData = lstcontactData.ToArray();
 		}		
+		// Returns the position after the group that begins at start: one optional PRD and all
+		// directly following CTDs. Returns start itself when no group begins there.
+		private static int GroupEnd(string[] segments, int start)
+		{
+			int iSegment = start;
+			if (StartOfStructure(SegmentCode(segments, iSegment))) iSegment++;
+			while (SegmentCode(segments, iSegment) == global::HL7.Segments.CTD_Segment.TypeCode) iSegment++;
+			return iSegment;
+		}
+		// The code is empty past the last segment, so it matches no segment type there.
+		private static string SegmentCode(string[] segments, int iSegment)
+		{
+			return iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
+		}
 		public static bool Contains(string str)
 		{
 			if ( str == global::HL7.Segments.PRD_Segment.TypeCode ) return true;
@@ -77,6 +108,20 @@
 			if ( str == global::HL7.Segments.PRD_Segment.TypeCode ) return true;
 			else return false;
 		}
+		// Writes the groups one after another, in a form that ParseGroups splits in the same way.
+		public static string GroupsToString(RQC_I05_PROVIDER_Structure[] groups, char fieldSeperator, char[] encodingChars)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (RQC_I05_PROVIDER_Structure ogroup in groups)
+			{
+				string sGroup = ogroup.StructureToString(fieldSeperator, encodingChars);
+				// Without a PRD the contacts would be read back as those of the group before.
+				if (sb.Length > 0 && sGroup.Length > 0 && ogroup.providerData == null)
+					throw new ArgumentException("Only the first provider group written may lack a PRD segment.", "groups");
+				sb.Append(sGroup);
+			}
+			return sb.ToString();
+		}
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
     		StringBuilder sb = new StringBuilder();
@@ -84,7 +129,8 @@
 		    char cr = (char)HL7Constants.ASCII_CR;
 		    
 			// Every written segment is preceded by a carriage return, so nothing is emitted when
-			// both members are null or empty.
+			// both members are null or empty. GroupsToString relies on this to join groups without
+			// adding a separator of its own.
 			if (providerData != null) sb.Append(cr + providerData.ToString(fieldSeperator, encodingChars));
 			if (contactData != null && contactData.Count() > 0)
 			{
